Every log channel that relies on the standard rolling file gets the same treatment: a Logs folder under the application's base directory, a 4MB limit and a single backup. A busy channel may need more history, and an application installed somewhere read-only needs its logs elsewhere. Today a channel with such needs has to assemble its own appender and path. Let each channel state its own log folder, size limit and number of backups while still using the standard helpers. Channels that state nothing must keep exactly the location and limits they have now.

The standard log file is described by three literals. GetFileName joins the base directory with "Logs" and a name built from the domain's friendly name, and GetDefaultAppender sets MaximumFileSize to "4MB" and MaxSizeRollBackups to 1. The only thing a channel can pass to either helper is the infix, which alters the file name and nothing else. A chatty channel therefore keeps at most one full 4MB file behind the current one, and an application whose base directory is not writable has no supported way to send the file elsewhere.

A subclass can work around this, but awkwardly. GetDefaultAppender returns IAppender, so changing the limits afterwards means casting to RollingFileAppender and relying on a type the signature does not promise. Changing the folder means repeating the friendly-name clean-up and the .svc suffix, which is precisely what GetFileName exists to keep in one place. I want the channel to state the value and the helpers to keep doing the assembly.

Extra optional parameters on the two helpers would also compile for present callers. However, the folder is needed in GetFileName and would have to be threaded through GetDefaultAppender, and a channel building two standard files would repeat its settings on each call. The class already asks its subclasses to describe themselves through overridable members, GetLevel and GetAppenders, so I prefer three virtual properties: LogDirectory, MaxLogFileSize and MaxLogBackups. Unlike those two methods they are not abstract, because Default and IPC override only what exists today and must still compile. Both call GetDefaultAppender, one with no argument and one with ".IPC", and those calls need no adjustment.

Take friendly name App.exe, base directory C:\App\, an interactive session and infix .IPC. The present lines give C:\App\Logs\App.exe.IPC.log with a 4MB limit and one backup, and the new lines give the same when nothing is overridden, since the defaults are "Logs", "4MB" and 1. If a channel overrides LogDirectory with D:\Logs, the path becomes D:\Logs\App.exe.IPC.log, because Path.Combine discards what precedes a rooted part. With the relative value Diagnostics it becomes C:\App\Diagnostics\App.exe.IPC.log. If MaxLogFileSize returns "20MB" and MaxLogBackups returns 5, the appender receives those values instead of the literals.

The edges follow from the libraries, so I describe them on the properties rather than add handling. An empty LogDirectory places the file directly in the base directory, while a null one makes Path.Combine throw, which is reasonable for a programming mistake. The size stays a string because the appender's MaximumFileSize takes log4net's notation, so the present "4MB" carries over untouched. For log4net, zero backups means the full file is truncated, and a negative count means nothing is deleted. One hazard comes with the freedom: two installations of the same application pointed at one shared folder produce the same file name, so a channel choosing such a folder should also choose a distinguishing infix.

Timing needs care. The base constructor calls GetAppenders before any derived constructor body, and an override that calls GetDefaultAppender there reads the new properties at that moment. A property backed by a field that the derived constructor assigns would still be null or zero. The constructor's summary already gives this warning for the abstract getters, so I extend it to the three properties. The comments in the two helpers also have to say that the folder, the 4MB and the one backup are defaults, or they would become false for a channel that overrides them.

A test should pin both sides. A channel that overrides nothing should yield an appender with a 4MB limit and one backup, and a path inside Logs under the base directory. A test channel overriding all three should show its own limits on the appender, with one case for a relative folder and one for a rooted folder. Both path cases should check that the infix and the .log ending survive.

@@ -18,13 +18,34 @@
 
         protected abstract IEnumerable<IAppender> GetAppenders();
 
+        /// <summary>
+        /// Directory of this channel's log files. A relative path is taken from the application's
+        /// base directory, a rooted path is used as it stands, and an empty string means the base
+        /// directory itself.
+        /// </summary>
+        protected virtual string LogDirectory => "Logs";
+
+        /// <summary>
+        /// Size at which the standard log file rolls over, in log4net notation: a number with an
+        /// optional KB, MB or GB suffix.
+        /// </summary>
+        protected virtual string MaxLogFileSize => "4MB";
+
+        /// <summary>
+        /// Number of rolled files kept beside the current standard log file. With zero the full
+        /// file is truncated instead; with a negative number no rolled file is deleted.
+        /// </summary>
+        protected virtual int MaxLogBackups => 1;
+
         internal Level Level { get; }
 
         internal IEnumerable<IAppender> Appenders { get; }
 
         /// <summary>
         /// The abstract getters run here, before any derived constructor body, so overrides must
-        /// not depend on state a derived constructor sets.
+        /// not depend on state a derived constructor sets. The same goes for overrides of
+        /// LogDirectory, MaxLogFileSize and MaxLogBackups, which GetAppenders reads through the
+        /// helpers below.
         /// </summary>
         protected Channel()
         {
@@ -35,19 +56,22 @@
         protected string GetFileName(string infix = null)
         {
             var currentdomain = AppDomain.CurrentDomain;
-            // For example, friendly name App.exe with infix .IPC gives Logs\App.exe.IPC.log, or
+            // For example, friendly name App.exe with infix .IPC gives App.exe.IPC.log, or
             // App.exe.IPC.svc.log when not user-interactive; any |vstolocal text is removed.
-            return Path.Combine(currentdomain.BaseDirectory, "Logs", currentdomain.FriendlyName.Replace("|vstolocal", null) + infix + (Environment.UserInteractive ? null : ".svc") + ".log");
+            var name = currentdomain.FriendlyName.Replace("|vstolocal", null) + infix + (Environment.UserInteractive ? null : ".svc") + ".log";
+            // Path.Combine drops the base directory when LogDirectory is rooted.
+            return Path.Combine(currentdomain.BaseDirectory, LogDirectory, name);
         }
 
         protected IAppender GetDefaultAppender(string infix = null)
         {
-            // Rolls by size at 4MB, keeping one backup; not activated here, since Log<TChannel>
-            // calls ActivateOptions after adding it.
+            // Rolls by size, at 4MB with one backup unless the channel overrides MaxLogFileSize or
+            // MaxLogBackups; not activated here, since Log<TChannel> calls ActivateOptions after
+            // adding it.
             return new RollingFileAppender
             {
-                MaximumFileSize = "4MB",
-                MaxSizeRollBackups = 1,
+                MaximumFileSize = MaxLogFileSize,
+                MaxSizeRollBackups = MaxLogBackups,
                 Encoding = Encoding.UTF8,
                 RollingStyle = RollingFileAppender.RollingMode.Size,
                 AppendToFile = true,
